The processing building cuts every payment down to a whole number and throws the rest away, so a delivery of 3 at a ratio of 1.5 always pays 4, and small bags at a low ratio may pay nothing at all. Level authors need a per-building way to have those lost fractions count towards later payments. Buildings that do not ask for it must pay exactly as today.

Each queue entry is paid as `(int)(productCount * inc_ratio)`, and the cast drops whatever lies after the decimal point. Nothing remembers the dropped part, so the loss repeats with every bag. With `inc_ratio` at its default of 1.5, two bags of 3 are worth 9 together but pay 4 and 4. With a ratio of 0.5, bags of 1 pay 0 each time, however many arrive. The effective ratio therefore depends on how deliveries happen to be split into bags, which makes `inc_ratio` hard to tune.

Rounding up or to the nearest number would be shorter, but it only moves the error: bags of 3 at 1.5 would then overpay or still depend on bag size. Keeping the remainder and adding it to the next payment makes the running total follow the ratio. With it, the two bags of 3 pay 4 and then 5: the first leaves 0.5 behind, and 4.5 plus 0.5 is 5. Bags of 1 at 0.5 pay 0, then 1, and so on.

This changes a level's economy, so I make it a public field, `carry_fraction`, off by default, next to `inc_ratio`. `Level3` adds this component in code and configures it in a callback; since it cannot be setting a field that does not exist yet, its payments stay as they are. In the off branch I keep the original cast expression as it stands instead of going through a float local, because an intermediate rounding could tip a product sitting just under a whole number.

The remainder lives in a field, `income_remainder`, beside `current_timer`, because a local in the coroutine would be lost whenever the queue runs dry and the loop ends. It is held in units of income, not of product, so a later change of `inc_ratio` does not revalue it. The present code evaluates the income expression twice, once for the resource list and once for the income text. With state involved it has to be worked out once, so both calls now take the same `income` value and the text cannot disagree with what is credited. Repeated float sums can also end slightly below a whole number, which would delay a unit by one payment; I allow a thousandth before the cut and clamp the remainder at zero so that this allowance never turns into a debt.

A payment of 0 still goes to `AddResource` and `showIncomeText`, as it does now; hiding it would be a separate decision. A test should pin down 4 and 4 for two bags of 3 with the option off, 4 and 5 with it on, 0 and 1 for bags of 1 at a ratio of 0.5, and that the remainder survives an emptied queue between two deliveries.

@@ -19,6 +19,11 @@
         public Sprite resource;
         public float work_timer = 4;
         public float inc_ratio = 1.5f;
+        /// <summary>
+        /// When set, the fraction cut from one payment is added to the next one instead of being
+        /// lost.
+        /// </summary>
+        public bool carry_fraction = false;
 
         public CUniversalObject helper_object;
 
@@ -33,6 +38,11 @@
         /// carries into the next run.
         /// </summary>
         float current_timer = 0;
+        /// <summary>
+        /// Income still owed from earlier payments, always below one unit; used only with
+        /// carry_fraction.
+        /// </summary>
+        float income_remainder = 0;
 
         CWorker worker;
         CUniversalObject uni_object;
@@ -176,12 +186,26 @@
                 current_timer = 0;
 
 
+                int income;
+                if (carry_fraction)
+                {
+                    float exact_income = productCount * inc_ratio + income_remainder;
+                    // Repeated float sums can end just under a whole number, so a thousandth is
+                    // allowed for before the cut.
+                    income = (int)(exact_income + 0.001f);
+                    income_remainder = Mathf.Max(0, exact_income - income);
+                }
+                else
+                {
+                    // Income is truncated: a bag of 3 with inc_ratio 1.5 yields 4.
+                    income = (int)(productCount * inc_ratio);
+                }
+
                 ResourceList income_res = new ResourceList();
-                // Income is truncated: a bag of 3 with inc_ratio 1.5 yields 4.
-                income_res.Add(resource, (int)(productCount * inc_ratio));
+                income_res.Add(resource, income);
 
                 CLevelController.Instance.AddResource(income_res);
-                CLevelController.Instance.showIncomeText(resource, (int)(productCount * inc_ratio), transform.position, true);
+                CLevelController.Instance.showIncomeText(resource, income, transform.position, true);
 
             }
 
